Asking a grid for its checked rows currently returns every data row, because the Checked scope is treated exactly like All. An action offered for ticked rows would therefore run on the whole grid. Checked should mean the rows ticked in the check column the caller names by field, including a tick the user has only just made. With no such column, or nothing ticked, it should yield no rows rather than all of them. Panels also need the single-row warning to work for ticked rows, and a warning for when nothing is ticked. Existing selection warnings must stay word for word.

TActionScope has a Checked value, but GetRows has no branch for it. The switch handles Selected and Focusedrow, and anything else falls to the default, which adds every handle from zero up to DataRowCount. That is right for All and wrong for Checked. The compiler says nothing, and the caller gets a plausible list that is far too long. For an action that changes or removes things, too many rows is the worst way to be wrong.

Take a grid of five data rows with the second and fourth ticked. Under the present lines, GetRows with Checked collects handles 0, 1, 2, 3 and 4 and returns all five objects. With a dedicated branch and the field name of the check column passed in, it collects handles 1 and 3 and returns two objects in the same order. If nothing is ticked, the present lines still return five, while the new ones return an empty list.

The method has to learn which column carries the ticks. GetRows already takes an aTag argument that its body never reads, so it can carry the field name without touching the signature. The panel that fetches its groups through GetRows passes null there, and that call keeps compiling. I considered guessing the column instead, for example by taking the first boolean one in the view, but a grid can hold boolean data that is not a tick at all. A wrong guess would be as quiet as the fault I am fixing.

That leaves Checked with a null tag, an unknown field or a tag that is not a string. Today it means all rows; I want it to mean none. An exception would be louder, but the method is already lenient: it skips negative handles and rows of another type without complaint. An empty list fits that manner and can do no harm. It is still a difference a caller could notice, so the comment on GetRows has to say that without such a column no row counts as ticked.

Reading the ticks belongs in a small private helper, GetCheckedHandles, that returns handles just as GetSelectedRows does for the selection. The switch then stays a list of short cases, and the shared loop below it still does the type test and the conversion. The helper looks the column up once through ColumnByFieldName and leaves early when there is none, so the cell reads always have a real column to work with.

There is a trap in timing. When a user clicks a check box in a grid, the new value can sit in the open cell editor until the editor posts it. An action started from a shortcut or a context menu could then miss the very last tick. Calling PostEditor before the loop stores that value first. It does mean that asking for the checked rows can write a pending cell value, but that is the value the user has already entered. I do it before DataRowCount is read, since storing a value may re-sort or re-filter the view. If the editor refuses the value, the row simply counts with what is stored.

A check cell can hold true, false, null or DBNull. Comparing with object.Equals against true accepts only a real boolean true and treats the rest as unticked, so a three-state column cannot throw on a cast. A column that stores its ticks as numbers or text would not count; I accept that, because guessing at such encodings is not this method's business. The loop walks data rows only, so group rows never appear, and a ticked row hidden by the grid's filter is left out, just as All leaves it out.

WarningSingleOnly needs attention too. It counts the Selected scope only, so an action on ticked rows cannot use it: with one row highlighted and three ticked, it returns false and lets the action through. I want an overload that takes the scope and its tag, with the present two-argument form handing over Selected and null. The rename and process-job handlers, which call the short form, then get the same count and the same sentence as before. Only for Checked does the wording say tick instead of select, since telling the user to select a row would send them to the wrong control.

Once Checked can be empty, a panel needs a way to say so, or the command appears to do nothing. WarningNoneChecked follows the shape of the existing warning: it takes the action's name in aMessage, shows the message and returns true when the caller should stop. I keep it specific to ticks, because the focused and selected scopes have no similar request here.

One alternative is to treat Checked as another name for Selected, as the enum does for many panel spellings. That only holds when the grid links its check boxes to the selection, and nothing in GetRows suggests it does. A separate enum value also suggests the two were meant to differ, so I leave the enum's values alone and only describe Checked.

A test should bind a small list with a boolean field to a grid and pin down several results. Two ticked rows out of five come back in order; no ticks, a null tag and an unknown field each give an empty list; and a null cell counts as unticked. It should also check that All still returns five, and that one highlighted row with three ticked ones warns only for the Checked form. A tick left in an open editor deserves a check by hand, as it depends on live grid behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Quest.Tuning.MessageBox;
 
@@ -22,6 +23,7 @@
             ListOfJobs = Selected, ScopeSelectOnly = Selected, SelectScope = Selected, SelectedJobs = Selected, Selectedrows = Selected, TSelectedParentRowsAndTheirChildren = Selected,
             Focusedrow,
             CurrentJob = Focusedrow, Job = Focusedrow, One = Focusedrow, ScopeCurrent = Focusedrow, TCurrentSelectedJob = Focusedrow, ThisJob = Focusedrow,
+            /// <summary>The rows ticked in a check column of the grid, whether or not they are selected.</summary>
             Checked
         }
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The row objects of a grid in the scope: all data rows in the grid's order, the selected
-        /// data rows, or the focused one.
+        /// data rows, the focused one, or the data rows ticked in a check column. For the ticked rows
+        /// aTag is the field name of that column; without such a column no row counts as ticked.
         /// </summary>
         public static List<T> GetRows<T>(GridView aView, TActionScope aScope, object aTag)
         {
@@ -55,6 +58,9 @@
                     break;
                 case TActionScope.Focusedrow:
                     lHandles.Add(aView.FocusedRowHandle);
+                    break;
+                case TActionScope.Checked:
+                    lHandles.AddRange(GetCheckedHandles(aView, aTag as string));
                     break;
                 default:
                     for (int i = 0; i < aView.DataRowCount; i++)
@@ -68,12 +74,50 @@
             return lRows;
         }
 
+        /// <summary>
+        /// The handles of the data rows ticked in the column of the check field, in the grid's order.
+        /// A tick that is still in the open cell editor is stored first, so that it counts.
+        /// </summary>
+        private static List<int> GetCheckedHandles(GridView aView, string aCheckField)
+        {
+            List<int> lHandles = new List<int>();
+            GridColumn lColumn = string.IsNullOrEmpty(aCheckField) ? null : aView.Columns.ColumnByFieldName(aCheckField);
+            if (lColumn == null)
+                return lHandles;
+
+            aView.PostEditor();
+            // only a stored true is a tick: an empty or undecided cell is not
+            for (int i = 0; i < aView.DataRowCount; i++)
+                if (object.Equals(aView.GetRowCellValue(i, lColumn), true))
+                    lHandles.Add(i);
+            return lHandles;
+        }
+
         /// <summary>Warns that the action aMessage names takes one row at a time, and returns true, when more than one row is selected.</summary>
         public static bool WarningSingleOnly(GridView aView, string aMessage)
         {
-            if (GetRows<object>(aView, TActionScope.Selected, null).Count <= 1)
+            return WarningSingleOnly(aView, TActionScope.Selected, null, aMessage);
+        }
+
+        /// <summary>
+        /// Warns that the action aMessage names takes one row at a time, and returns true, when the scope
+        /// holds more than one row. aTag goes with the scope as in GetRows.
+        /// </summary>
+        public static bool WarningSingleOnly(GridView aView, TActionScope aScope, object aTag, string aMessage)
+        {
+            if (GetRows<object>(aView, aScope, aTag).Count <= 1)
                 return false;
-            ShowMessage.Warning(aMessage + " takes one row at a time: select a single row and try again.");
+            string lVerb = aScope == TActionScope.Checked ? "tick" : "select";
+            ShowMessage.Warning(aMessage + " takes one row at a time: " + lVerb + " a single row and try again.");
+            return true;
+        }
+
+        /// <summary>Warns that the action aMessage names works on ticked rows, and returns true, when no row is ticked in the column of the check field.</summary>
+        public static bool WarningNoneChecked(GridView aView, string aCheckField, string aMessage)
+        {
+            if (GetRows<object>(aView, TActionScope.Checked, aCheckField).Count > 0)
+                return false;
+            ShowMessage.Warning(aMessage + " works on the ticked rows: tick at least one row and try again.");
             return true;
         }
 
